The debug shortcuts give incomplete feedback. E shows only the treasure flags, so the ticket numbers that T can zero are never shown. W, R and T reset saved progress without logging anything, so a tester cannot tell whether the key press worked.

In Update, Q logs gameLvFinishedNumber and E logs isTreasure01, isTreasure02 and isTreasure03. W, R and T set their groups to 0 in memory and in PlayerPrefs. The comment above them says this is so the reset survives a restart. No key shows treasure01TicketNum, treasure02TicketNum or treasure03TicketNum, although T clears exactly those. The three reset keys also write nothing to the console. After pressing T, a tester has no way to see the tickets before or after. After W or R, they have to press Q or E again to check the reset.

I could add another key that logs the tickets. But each ticket belongs to one treasure: the treasure code reads treasure01TicketNum next to isTreasure01. So the most useful output puts each flag on the same line as its ticket. E's three lines keep their current prefixes, such as "isTreasure01: ", and gain the matching ticket value. Each reset key then logs one short confirmation right after its SetInt calls. This changes only console text and adds no new shortcut. The comment above W, R and T also needs to say they now log a confirmation, or it becomes incomplete.

For example, say treasure 2 is found with ticket 7 and the other two are untouched. Today E prints "isTreasure02: 1" and nothing about the 7. With the new text it prints "isTreasure02: 1, treasure02TicketNum: 7". For the untouched ones it prints lines like "isTreasure01: 0, treasure01TicketNum: 0". Pressing T today prints nothing. Afterwards it prints "Treasure tickets reset to 0", and a following E shows every ticket as 0.

The saved keys, the values written and the key bindings all stay exactly as they are. Other scripts read these fields through instance and save the same keys themselves, so nothing they depend on moves. The existing tests check field values and the single surviving manager object, not console output, so they should be unaffected. That still has to be checked against any log-capturing test helpers. A test could press E and check the combined line format, and press T and check for the confirmation message.

@@ -71,18 +71,20 @@
         }
 
         // W, R and T each zero a group of values both in memory and in PlayerPrefs, so the reset
-        // survives a restart.
+        // survives a restart, and log a confirmation so the key press can be checked in the console.
         if (Input.GetKeyDown(KeyCode.W))
         {
             gameLvFinishedNumber = 0;
             PlayerPrefs.SetInt("gameLvFinishedNumber", 0);
+            Debug.Log("gameLvFinishedNumber reset to 0");
         }
 
+        // E shows each treasure flag together with its ticket number.
         if (Input.GetKeyDown(KeyCode.E))
         {
-            Debug.Log("isTreasure01: " + isTreasure01);
-            Debug.Log("isTreasure02: " + isTreasure02);
-            Debug.Log("isTreasure03: " + isTreasure03);
+            Debug.Log("isTreasure01: " + isTreasure01 + ", treasure01TicketNum: " + treasure01TicketNum);
+            Debug.Log("isTreasure02: " + isTreasure02 + ", treasure02TicketNum: " + treasure02TicketNum);
+            Debug.Log("isTreasure03: " + isTreasure03 + ", treasure03TicketNum: " + treasure03TicketNum);
         }
 
         if (Input.GetKeyDown(KeyCode.R))
@@ -95,6 +97,8 @@
 
             isTreasure03 = 0;
             PlayerPrefs.SetInt("isTreasure03", 0);
+
+            Debug.Log("Treasure flags reset to 0");
         }
 
         if (Input.GetKeyDown(KeyCode.T))
@@ -107,6 +111,8 @@
 
             treasure03TicketNum = 0;
             PlayerPrefs.SetInt("treasure03TicketNum", 0);
+
+            Debug.Log("Treasure tickets reset to 0");
         }
     }
 }
